The indicator test is not isolated from one pass to the next. Each pass places a new Goop and never removes it, and it looks indicators up by a path that matches any "Indicator(Clone)". A Goop left over from an earlier pass, or a second indicator, could be checked in place of the one just created. Each pass should check exactly the indicator it created.

The indicator test loops over three placements of a Goop: 100 above, 100 below and level with the rider, each 300 ahead. Each pass calls `InfoUI.CreateUpcomingIcon` and then fetches the indicator with `Find("UI/Info/Indicators/Indicator(Clone)")`. At the end of the pass it calls `InfoUI.ClearIndicators()` and waits a frame. The Goop from `Place` is never destroyed. By the third pass, two earlier Goops are still in the scene.

If the game adds upcoming icons for nearby interactables on its own, which is probably what `CreateUpcomingIcon` feeds in normal play, a leftover Goop can get an indicator of its own. A path lookup returns whichever matching child comes first. The arrow and height checks could then run against the wrong thing, or pass for the wrong reason. The "Up" text check has the same weakness, because `Text("UI/Info/Indicators/Indicator(Clone)/Up")` resolves by path again instead of going through the indicator already in hand.

I take two steps. First, I collect every child of `UI/Info/Indicators` named `Indicator(Clone)` and assert that there is exactly one. That is stricter than today, because a stray or duplicate indicator now fails the test instead of hiding. Second, I read the "Up" text through `indicator.Find("Up")` and its `TextMeshProUGUI`, so the height check is tied to the same object as the arrow check. At the end of each pass I destroy the Goop with `Object.Destroy(thing.gameObject)` before clearing the indicators. With no `using System`, `Object` resolves to `UnityEngine.Object`.

The height assertion still reads `thing.transform.position`, and although the deferred destroy would leave it readable in the same frame, I keep the check above the destroy. Both the Goop and the indicators are destroyed with deferred `Destroy`. The existing `Run("wait 0")` gives the frame needed for them to go away, so on the next pass the single-indicator count sees only the new one. `Transform` enumerates its children non-generically, so `Cast<Transform>()` from the already-imported `System.Linq` turns it into something I can filter by name. Nothing outside the test changes.

Take the second pass, Goop at -100, with the first Goop left over. Today, if the leftover has an indicator, the path lookup may land on the "Up" indicator. The test then fails with a confusing mismatch, or, in the "Up" branch, compares heights of the wrong Goop. With the new lines the first Goop is gone before the second pass starts. The lookup finds exactly one indicator, and its children are {"Dist", "Down"}, as expected. In the level pass the single indicator shows only {"Dist"}. In the first pass the "Up" text is compared against `"▲ " + FormatNumber(y - ViewTopEdge)` of the same Goop whose indicator was checked.

@@ -64,11 +64,14 @@
         {
             var thing = Place("Goop", 300, above).GetComponent<Interactable>();
             InfoUI.CreateUpcomingIcon(thing);
-            var indicator = Find("UI/Info/Indicators/Indicator(Clone)").transform;
+            var indicators = Find("UI/Info/Indicators").transform.Cast<Transform>().Where(t => t.name == "Indicator(Clone)").ToArray();
+            Assert.Single(indicators);
+            var indicator = indicators[0];
             var shown = indicator.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Select(t => t.name).ToArray();
             Assert.Equal(arrow == null ? new[] { "Dist" } : new[] { "Dist", arrow }, shown);
             if (arrow == "Up")
-                Assert.Equal("▲ " + InfoUI.FormatNumber(thing.transform.position.y - CameraController.ViewTopEdge), Text("UI/Info/Indicators/Indicator(Clone)/Up"));
+                Assert.Equal("▲ " + InfoUI.FormatNumber(thing.transform.position.y - CameraController.ViewTopEdge), indicator.Find("Up").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Object.Destroy(thing.gameObject);
             InfoUI.ClearIndicators();
             Run("wait 0");
         }
